Code using an Interface has no direct way to ask how many devices the transport layer reports on it. Today the count is only reachable by reading the "NumDevices" node by name. I want a plain public NumDevices property on Interface for this. On a closed interface it should fail with a clear message, not hand an empty handle to the native library.

The class already wraps the native device-count call in the internal GetNumDevices, which passes mpInterface to BGAPI2_Interface_GetNumDevices and throws on a nonzero return. Nothing public exposes it, though. Outside code can get the number only through NodeTree["NumDevices"], which means a node lookup by string and a loosely typed value. The library's own tests compare that node's value against 1L. The other simple facts about an interface are plain properties: Id, DisplayName, TLType and IsOpen. The device count fits with them.

I'll add a read-only UInt32 NumDevices property next to TLType. It delegates to GetNumDevices, the same way TLType delegates to GetTLType. It is not cached, because the count can change as devices come and go, and each read should ask the native layer. I prefer this to going through the NodeMap inside the property. The dedicated native call already exists, returns a UInt32, and does not depend on the node tree having been fetched.

Unlike GetDisplayName and GetTLType, there is no System-by-id fallback for the count, so the property only works while the interface is open. GetNumDevices currently skips the zero-handle check that GetNode, GetNodeTree and GetNodeList make, and its comment says so. Once the count is public, a caller reading it on a closed interface would send IntPtr.Zero into the native call and get whatever error text the library produces. I'll give GetNumDevices the same BGAPI2_RETVAL_INTERNAL_ERROR check with a message saying the interface is not opened, and update the now-false comment. Internal callers of GetNumDevices on a closed interface probably already hit a native failure, so this should change only the message they see, not whether they throw. That still has to be checked against the device list code.

For the rig used in the tests, with one device and an open interface, the node read gives 1L and the new property gives 1u. A test should pin down that the two agree. After Close, mpInterface is zero. Today GetNumDevices would pass that zero handle to the native call. With the change, reading NumDevices throws before any native call, and a test should assert that exception.

@@ -265,6 +265,18 @@
 			get
 			{
 				return this.GetTLType();
+			}
+		}
+
+		/// <summary>
+		/// This returns the number of devices the transport layer reports on this interface
+		/// </summary>
+		public UInt32 NumDevices
+		{
+			get
+			{
+				// Not cached, so each read asks the native layer; needs the interface to be open.
+				return this.GetNumDevices();
 			}
 		}
 
@@ -486,8 +498,11 @@
 			UInt32 numDevices = 0;
 			int returnValue = 0;
    
-			// Uses mpInterface without the zero check that GetNode makes, so the native return
-			// code alone decides success.
+			// Like GetNode, a zero handle is refused with a readable message instead of being
+			// passed on to the native call.
+			if (mpInterface == IntPtr.Zero)
+				ThrowBGAPI2Exception.start((int)ErrorList.BGAPI2_RETVAL.BGAPI2_RETVAL_INTERNAL_ERROR, "Number of devices is not available, because the interface is not inizialized. Possibly the object is not opened", global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+
 			if ((returnValue = BGAPI2_Interface_GetNumDevices(mpInterface, ref numDevices)) != 0)
 				ThrowBGAPI2Exception.start(returnValue, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
 
